Reading a diagram layout forEach and writing it back loses content. A nested element the class does not recognise, such as an extension list, disappears, and so does any attribute without a property. Worse, recognised elements inside an unrecognised wrapper are pulled out and become children of the forEach itself. Loading and saving should keep such elements, in their original position, and such attributes, with the namespace prefixes they need, in clones too. Kept elements should show up in Elements as single entries, and their contents should no longer appear there separately. Forms already understood should read and write as today.

The parser tests every node whose depth is greater than the forEach's own depth against a list of known names. Anything that matches nothing falls through, and the Read at the bottom moves on to the next node. The comment above the test says exactly this: unrecognised elements are skipped. But only the one node is skipped, not the element's content.

That gives two separate faults. The first is silent loss: an extension list under forEach leaves no trace in the child list, so ToString has nothing to write for it. The second comes from the depth test being "greater than" rather than "one deeper". When the Read steps from an unknown element into its content, that content is still deeper than the forEach, so a known element found there is dispatched as though it were a direct child.

Take a forEach named "a" holding one extension list with one ext inside. Under the present lines neither name matches, Elements stays empty, and the output is a forEach start tag with name="a" followed directly by its end tag. Under the new lines Elements holds one entry, and the extension list with its ext is written between those tags.

The second fault shows with a compatibility wrapper: an AlternateContent element whose Choice holds one dgm shape and whose Fallback holds another. Today both shapes land in Elements side by side and the wrapper vanishes, so two alternatives become two real children. That is worse than loss, because the result looks valid and means something else. Afterwards there is a single entry, the wrapper, with both branches intact inside it.

Attributes have the same gap. Parse asks for eight attributes by name and never looks at any others, so a qualified attribute or an unfamiliar plain one goes missing without notice. If unknown elements are to survive, dropping unknown attributes on the same tag would be an odd half measure, so I treat them together.

For the dispatch I tighten the test to element nodes at exactly one level down, and give the chain of known names a final else that keeps the whole element. Simply adding the else while leaving "greater than" would not work: text nodes, whitespace and comments would reach it. With the tighter test, everything arriving there is the start tag of a direct child with no typed counterpart.

The kept element goes into the same child list as the typed ones instead of a separate field. That list already decides output order, so an unknown element between two layout nodes stays between them with no extra bookkeeping. The cost is that a caller walking Elements can now meet an entry that is none of the typed classes. It is still an IElement, and its ToString returns its markup, so I accept that and say so in the comment on the property.

To capture the element I use ReadSubtree rather than calling ReadOuterXml on the main reader. ReadOuterXml moves past the end tag, and the loop's own Read would then skip the following sibling when no whitespace separates them. Closing a subtree reader leaves the outer reader on the element's end tag, or on the tag itself if it is self-closing. That is the position the loop already expects from its handlers.

Namespaces need care, because the text is later written into a document whose root may declare different prefixes. Prefixes used in element and attribute names are declared by the subtree reader, but a prefix can also appear inside a value, as in the Requires attribute of a Choice. So I load the subtree into an XmlDocument and add every in-scope prefix that its root does not already declare. This makes the markup longer than strictly necessary, but those declarations reach only the kept element, so they cannot disturb anything next to it.

On the forEach tag itself I have to be more sparing, since a declaration there covers the typed children as well, and they probably write some prefixes literally. I therefore declare only the prefixes that a kept attribute uses in its name or lists as a word in its value, the way Ignorable does. The dgm prefix is never redeclared, because the forEach tag is written with it literally. A document that binds a common prefix such as r to an unusual address and also uses it in a kept attribute could still confuse a typed child; I consider that remote enough to leave.

For a concrete attribute case, a forEach with name="a" and x:tag="1", where x is declared on an ancestor, currently writes only name="a". Afterwards it writes name="a", then the declaration of x, then x:tag="1". Namespace declarations on the tag are not carried over for their own sake, so a forEach with only the eight known attributes gains nothing. An empty axis attribute is still dropped, because axis is a known name and so never counts as unknown.

The unknown attributes are encoded once at parse time through Helper.EncodeXml, the same call name and ref use, and held as finished text. ToString appends that text after the known attributes, leaving their order alone. Clone only has to copy a string reference, which is safe as strings do not change. A kept element clones into a new object, so the header's statement that a copy shares no children with its source remains true. That matters in practice: IfElement clones the forEach it holds when it is itself cloned, so anything Clone left behind would be lost there.

Some limits are deliberate. Comments and processing instructions placed directly between children are still dropped, since the test admits only element nodes; those inside a kept element survive with it. Spacing within a tag and quote style may differ from the input, because the markup is written out again from a parsed tree. The constructor's contract with ElseElement, IfElement and LayoutNode does not change: they pass a reader as before.

Tests should pin the extension list surviving a read and write, and its position between two typed siblings with no whitespace around it, which catches an overrun of the reader. They should cover a self-closing unknown element, the wrapper case giving one entry rather than two shapes, and a prefix used only within a value. For attributes, two sharing one prefix should produce a single declaration, and a clone's output should equal its source's. A forEach with only known content should produce the same text as before.

@@ -2,9 +2,11 @@
  * Reads a diagram layout forEach element from an XmlReader, can deep-copy it, and writes it back
  * out as markup. Parsing stores six list-valued attributes as arrays and keeps name and ref as
  * strings. It builds each recognised nested element, including nested forEach elements by
- * recursion, into one ordered child list. Clone copies every array and clones each child, so the
- * copy shares no arrays or children with the source. ToString writes only the attributes that are
- * set, then the markup of each child in list order.
+ * recursion, into one ordered child list. A nested element it does not recognise is kept as markup
+ * in that same list, and an attribute without a property is kept as text, so both survive a read
+ * followed by a write. Clone copies every array and clones each child, so the copy shares no
+ * arrays or children with the source. ToString writes only the attributes that are set, then the
+ * kept attributes, then the markup of each child in list order.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,17 @@
         private string reference;
         private int[] start;
         private int[] step;
+        /// <summary>
+        /// The unqualified attributes that have a property on this class. Parsing keeps any other
+        /// attribute in unmodelledAttributes.
+        /// </summary>
+        private static readonly string[] modelledAttributes = { "name", "ref", "axis", "ptType", "hideLastTrans", "st", "cnt", "step" };
+        /// <summary>
+        /// Encoded attribute text, ready to be written inside the start tag. It begins with a space
+        /// and includes the namespace declarations it needs. It is empty when there is nothing to
+        /// keep.
+        /// </summary>
+        private string unmodelledAttributes = "";
         public ForEachElement() { }
         /// <summary>
         /// The reader must be on the forEach start tag. Parse returns with the reader on this
@@ -40,6 +53,61 @@
         {
             Parse(reader);
         }
+        /// <summary>
+        /// Collects the attributes that have no property here and returns them as attribute text.
+        /// The reader must be on the start tag, and it is back on the start tag on return.
+        /// </summary>
+        private static string ReadUnmodelledAttributes(XmlReader reader)
+        {
+            string attributes = "";
+            System.Collections.Generic.List<string> prefixes = new System.Collections.Generic.List<string>();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are not kept for their own sake. The ones that the kept
+                // attributes depend on are written again below.
+                if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                {
+                    continue;
+                }
+
+                if (reader.Prefix.Length == 0 && Array.IndexOf(modelledAttributes, reader.LocalName) >= 0)
+                {
+                    continue;
+                }
+
+                string value = reader.Value;
+                attributes = attributes + " " + reader.Name + "=\"" + Helper.EncodeXml(value) + "\"";
+                // A value can list prefixes too, as mc:Ignorable does, so each word of the value is
+                // a candidate. Words that are not prefixes in scope are dropped by the lookup.
+                prefixes.Add(reader.Prefix);
+                prefixes.AddRange(value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            reader.MoveToElement();
+            string declarations = "";
+            System.Collections.Generic.List<string> declared = new System.Collections.Generic.List<string>();
+            foreach (string prefix in prefixes)
+            {
+                // ToString writes the dgm prefix literally, so it must not be bound again here. The
+                // xml and xmlns prefixes never need a declaration.
+                if (prefix.Length == 0 || prefix == "dgm" || prefix == "xml" || prefix == "xmlns" || declared.Contains(prefix))
+                {
+                    continue;
+                }
+
+                string namespaceUri = reader.LookupNamespace(prefix);
+                if (string.IsNullOrEmpty(namespaceUri))
+                {
+                    continue;
+                }
+
+                declarations = declarations + " xmlns:" + prefix + "=\"" + Helper.EncodeXml(namespaceUri) + "\"";
+                declared.Add(prefix);
+            }
+
+            return declarations + attributes;
+        }
+
         private void Parse(XmlReader reader)
         {
             // The starting depth separates this element's own end tag from the end tags of nested
@@ -53,6 +121,9 @@
             string pointTypeValue = reader.GetAttribute("ptType");
             string startValue = reader.GetAttribute("st");
             string stepValue = reader.GetAttribute("step");
+            // This walks over the attributes and then returns the reader to the start tag, so the
+            // depth and name tests below still see the element itself.
+            unmodelledAttributes = ReadUnmodelledAttributes(reader);
             // An empty attribute counts as absent. For example, axis="" leaves axis null, so
             // ToString drops the attribute on output.
             if (axisValue != null && axisValue.Length > 0)
@@ -89,9 +160,10 @@
             // dispatch happens. A self-closing element breaks out at once.
             while (true)
             {
-                // Only nodes deeper than this element are treated as children. Unrecognised
-                // elements fall through and are skipped by the Read at the bottom.
-                if (reader.Depth > depth)
+                // Only the start tags of direct children are dispatched. Each handler consumes the
+                // whole child, so nothing inside a child is mistaken for a child of this element.
+                // Whitespace, comments and end tags fall through to the Read at the bottom.
+                if (reader.Depth == depth + 1 && reader.NodeType == XmlNodeType.Element)
                 {
                     if (reader.LocalName == "alg" && reader.NamespaceURI == Namespace.Diagrams && reader.IsStartElement())
                     {
@@ -178,6 +250,14 @@
                         Shape shape = new Shape(reader);
                         childNodes.Add(shape);
                     }
+                    else
+                    {
+                        // Anything else, such as extLst or a compatibility wrapper, is kept whole
+                        // at its place among the other children. The reader is left on the last
+                        // node of the kept element, as with the typed children.
+                        PreservedElement preserved = new PreservedElement(reader);
+                        childNodes.Add(preserved);
+                    }
                 }
 
                 // Both the end-tag test and the empty-element test are needed. A self-closing
@@ -244,6 +324,7 @@
 
             clone.name = name;
             clone.reference = reference;
+            clone.unmodelledAttributes = unmodelledAttributes;
             return clone;
         }
 
@@ -263,8 +344,10 @@
 
         /// <summary>
         /// The markup is built by string concatenation. Attributes come out in a fixed order: name,
-        /// ref, axis, ptType, hideLastTrans, st, cnt, step. Only name and ref pass through
-        /// EncodeXml. The dgm prefix is written literally. Start and end tags are always written,
+        /// ref, axis, ptType, hideLastTrans, st, cnt, step, and then any attributes kept from
+        /// parsing. Only name and ref pass through EncodeXml here, because the kept attributes were
+        /// encoded when they were read. The dgm prefix is written literally. Start and end tags are
+        /// always written,
         /// so an element with no attributes and no children gives
         /// "&lt;dgm:forEach&gt;&lt;/dgm:forEach&gt;".
         /// </summary>
@@ -311,7 +394,8 @@
                 att = att + " step=\"" + Helper.ToString(step) + "\"";
             }
 
-            string elementString = "<dgm:forEach" + att + ">";
+            // The kept attributes are already encoded and start with their own space.
+            string elementString = "<dgm:forEach" + att + unmodelledAttributes + ">";
             for (int i = 0; i < childNodes.Count; i++)
             {
                 elementString = elementString + childNodes[i].ToString();
@@ -323,7 +407,10 @@
 
         /// <summary>
         /// The live list is returned, not a copy. Adding or removing items here changes what
-        /// ToString and Clone later produce.
+        /// ToString and Clone later produce. A nested element that parsing did not recognise is
+        /// also an entry here, at its place in the document. Its ToString returns its markup, and
+        /// its own content is not listed separately. Removing the entry drops the element from the
+        /// output.
         /// </summary>
         public System.Collections.Generic.IList<IElement> Elements => childNodes;
         /// <summary>
@@ -446,5 +533,76 @@
                 step = value;
             }
         }
+
+        /// <summary>
+        /// A child element that has no class of its own in this position. It holds the complete
+        /// markup of the element, including its descendants, and writes it back unchanged in
+        /// meaning. The markup never changes after construction.
+        /// </summary>
+        private sealed class PreservedElement : IElement
+        {
+            private readonly string markup;
+            /// <summary>
+            /// The reader must be on the start tag of the element to keep. It is left on the end
+            /// tag of that element, or still on the start tag if the element is self-closing.
+            /// </summary>
+            internal PreservedElement(XmlReader reader)
+            {
+                markup = ReadMarkup(reader);
+            }
+
+            private PreservedElement(string markup)
+            {
+                this.markup = markup;
+            }
+
+            private static string ReadMarkup(XmlReader reader)
+            {
+                // The prefixes are collected first, while the reader is still on the start tag.
+                System.Collections.Generic.IDictionary<string, string> namespaces = null;
+                IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+                if (resolver != null)
+                {
+                    namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                // Closing the subtree reader puts the outer reader on the last node of the element.
+                // ReadOuterXml on the outer reader would move past it, and the caller's next Read
+                // could then skip a sibling.
+                using (XmlReader subtree = reader.ReadSubtree())
+                {
+                    document.Load(subtree);
+                }
+
+                XmlElement root = document.DocumentElement;
+                if (namespaces != null)
+                {
+                    // Prefixes used in names are declared already. A prefix may also occur only
+                    // inside a value, as in the Requires attribute of mc:Choice, so every prefix in
+                    // scope is declared on the kept element.
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> entry in namespaces)
+                    {
+                        if (entry.Key.Length > 0 && !root.HasAttribute("xmlns:" + entry.Key))
+                        {
+                            root.SetAttribute("xmlns:" + entry.Key, entry.Value);
+                        }
+                    }
+                }
+
+                return root.OuterXml;
+            }
+
+            IElement IElement.Clone()
+            {
+                return new PreservedElement(markup);
+            }
+
+            public override string ToString()
+            {
+                return markup;
+            }
+        }
     }
 }
